Reading a status record from XML fails as a whole when its TYPE or CREATE_TIME element is present but empty, as in &lt;TYPE&gt;&lt;/TYPE&gt;. An element marked nil reads as null, and so should a blank one, because a single unfilled field should not cost us the other values. Please make empty or whitespace-only content in these two elements read as null. Real values must read as they do today, malformed text must still be refused, and the XML we write must not change. A schema generated from the class may describe both elements as plain text.

The class is a plain record mapped by XmlSerializer, and nearly all of its values are strings. TYPE and CREATE_TIME are the two I care about, because they are declared as int? and DateTime? and carry XmlElement attributes with IsNullable set. For those the serializer does the text conversion itself, before the property setter is ever called, so nothing in the class can influence how odd content is treated.

IsNullable is easy to misread here. It makes the serializer accept an element marked xsi:nil and produce null, and it makes a null value come out as nil. It says nothing about an element that is present, not marked nil, and simply has no text. In that case the serializer takes the empty string and hands it to the integer or date conversion, which rejects it.

Take a document whose type element is &lt;TYPE&gt;&lt;/TYPE&gt;. Under the present mapping the conversion of the empty string raises a FormatException, and Deserialize surfaces it as an InvalidOperationException about an error in the document. The caller gets no object at all, so every other value in that record is lost too. The self-closing form behaves the same way, and so does an empty CREATE_TIME. With the new mapping the same input gives a record whose Type is null and whose remaining fields are filled.

A producer that builds XML by joining strings commonly writes an empty element for a missing value, so this is a plausible input rather than an exotic one. The text fields of the record absorb it without complaint, since an empty string is a valid string. Only the two typed values turn it into a failure, and that unevenness is the defect.

The obvious shortcut is to make Type a string, as the header says other models do. That would break callers: the report control reads Type.Value and passes it on as an integer, and the business and data access code assigns CreateTime from DateTime.Now. Both properties therefore have to keep their names and types, and only the path between them and the XML can move.

Implementing IXmlSerializable on the class would also give full control, but it would mean writing out by hand the reading and writing of all fourteen elements, with their nil handling, to repair two. Cleaning the XML before it reaches the serializer is no better, because every place that deserializes a record would have to remember to do it. The rule belongs next to the mapping.

So I mark Type and CreateTime with XmlIgnore and give each a string companion, TypeXml and CreateTimeXml, that carries the element name and IsNullable setting the typed property has now. The companions hold no state of their own. They read and write the same _type and _createTime fields, so the two views cannot drift apart, and code that sets Type sees its value in the XML just as before.

On reading, each companion setter first asks whether the text is null or only white space, and if so stores null. A nil element arrives as a null string, so it takes the same branch and keeps its present meaning. Anything else goes to XmlConvert. The blank test sits in one small private helper, IsBlankText, so both elements share one definition of blank. It uses Trim rather than a newer framework method, since I have not confirmed which framework version the project targets.

I use XmlConvert rather than int.Parse or DateTime.Parse because the latter depend on the current culture, and XML text must not. It is also the conversion the serializer relies on for these types. For a TYPE of 2 the present mapping gives 2 and the new setter gives 2. For a TYPE of abc the present mapping fails, and XmlConvert.ToInt32 still throws from the setter, so Deserialize still refuses the document. Turning bad text into null would hide damaged data, which is not what is wanted.

Dates need one more decision, namely the serialization mode. RoundtripKind is the serializer's default, so 2014-07-18T14:55:20 without an offset reads as a date of unspecified kind and is written back as the same text. A value taken from DateTime.Now is of local kind and is written with its offset, again as today. Should the host configuration select the older local mode for the serializer, the written text could differ, and that setting is worth checking; it is probably not in use.

The written document should stay the same. A null field makes the companion getter return null, and with IsNullable on a string that still comes out as nil rather than as a missing element. A filled field gives the same invariant text. The serializer writes members in declaration order, so I place each companion directly after its typed property, which keeps TYPE and CREATE_TIME in their current positions.

There are two visible costs. The serializer needs a public getter and setter, so the class gains two public properties that ordinary code has no reason to use. I mark them with Browsable false and EditorBrowsable Never, so that automatically built grid columns and editor completion lists pass over them. Also, a schema generated from the class will now describe both elements as strings instead of an int and a dateTime. The documents themselves do not change, but if a service publishes that schema it should be checked.

A record read from a blank TYPE now reaches code that used to get an exception, and there Type has no value. The control that reads Type.Value would then throw. That hazard is not new, because a nil element already gives the same null, so I leave it alone. The comments do need attention: the header and the notes on both fields describe the old conversion, and each should say that blank content reads as null and where the XML side lives.

Tests should deserialize a record with an empty, a self-closing and a whitespace-only TYPE and CREATE_TIME, and expect null along with an intact value in another field. They should keep nil reading as null, 2 reading as 2, and abc still failing. On the writing side, I want one record with both values set and one with both null, checking element names, order, text and nil markers, plus a check that no element called TypeXml or CreateTimeXml ever appears.

@@ -1,11 +1,15 @@
 /*
  * Describes one status record as fourteen settable values mapped by XmlSerializer, with no
- * methods, checks or links between fields. Only ID lacks IsNullable, so a null Id is left out of
- * the XML, while other nulls are written as xsi:nil. Year and period are text, while TYPE here is
- * an int?. That differs from the string TYPE in DeptYearBudgetModel and StaPurSupplier2015Model,
+ * range checks or links between those values. Only ID lacks IsNullable, so a null Id is left out
+ * of the XML, while other nulls are written as xsi:nil. TYPE and CREATE_TIME are typed values
+ * that pass through the text properties TypeXml and CreateTimeXml, so a blank element reads as
+ * null instead of failing the whole document. Year and period are text, while TYPE here is an
+ * int?. That differs from the string TYPE in DeptYearBudgetModel and StaPurSupplier2015Model,
  * so the same element name does not accept the same content across these models.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -44,8 +48,9 @@
             set { _year = value; }
         }
         /// <summary>
-        /// Typed int?, so the TYPE element must hold integer text. &lt;TYPE&gt;2&lt;/TYPE&gt; reads
-        /// as 2, a nil element reads as null, and non-integer text makes deserialization fail.
+        /// Typed int? and carried in the XML by TypeXml. &lt;TYPE&gt;2&lt;/TYPE&gt; reads as 2, a
+        /// nil or blank element reads as null, and any other text that is not an integer makes
+        /// deserialization fail.
         /// Inside this class the bare name Type means this property, so System.Type must be written
         /// in full.
         /// </summary>
@@ -53,13 +58,42 @@
         /// <summary>
         /// TYPE 
         /// </summary>			
-        [XmlElement(ElementName = "TYPE", IsNullable = true)]
+        [XmlIgnore]
         public int? Type
         {
             get { return _type; }
             set { _type = value; }
         }
         /// <summary>
+        /// XML form of Type, public only because XmlSerializer requires it. Other code should use
+        /// Type. It stays directly after Type so that TYPE keeps its position in the output.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "TYPE", IsNullable = true)]
+        public string TypeXml
+        {
+            get
+            {
+                if (!_type.HasValue)
+                {
+                    return null;
+                }
+                return XmlConvert.ToString(_type.Value);
+            }
+            set
+            {
+                if (IsBlankText(value))
+                {
+                    _type = null;
+                }
+                else
+                {
+                    _type = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+        /// <summary>
         /// Period is text, and no check ties it to Year or limits its range.
         /// </summary>
         private string _period;
@@ -83,18 +117,49 @@
             set { _dataType = value; }
         }
         /// <summary>
-        /// Null until set. It is written as nil when null and as xsd:dateTime text otherwise.
+        /// Null until set. CreateTimeXml carries it in the XML: it is written as nil when null and
+        /// as xsd:dateTime text otherwise. A nil or blank element reads as null, and any other
+        /// text that is not a valid date makes deserialization fail.
         /// </summary>
         private DateTime? _createTime = null;
         /// <summary>
         /// CREATE_TIME 
         /// </summary>			
-        [XmlElement(ElementName = "CREATE_TIME", IsNullable = true)]
+        [XmlIgnore]
         public DateTime? CreateTime
         {
             get { return _createTime; }
             set { _createTime = value; }
         }
+        /// <summary>
+        /// XML form of CreateTime, public only because XmlSerializer requires it. Other code should
+        /// use CreateTime. RoundtripKind is the mode XmlSerializer itself uses by default.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "CREATE_TIME", IsNullable = true)]
+        public string CreateTimeXml
+        {
+            get
+            {
+                if (!_createTime.HasValue)
+                {
+                    return null;
+                }
+                return XmlConvert.ToString(_createTime.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                if (IsBlankText(value))
+                {
+                    _createTime = null;
+                }
+                else
+                {
+                    _createTime = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+            }
+        }
         private string _purUnitId;
         /// <summary>
         /// PUR_UNIT_ID 
@@ -182,5 +247,13 @@
             get { return _execType; }
             set { _execType = value; }
         }
+        /// <summary>
+        /// True when element text is null or only white space, which TYPE and CREATE_TIME read as
+        /// null.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
